Bar colouring can follow the balance-of-power vote (DALDARA 1 to 21), the DD ribbon (22) or Tenkan and Kijun (23). It cannot follow the Senkou cloud or the ATR bands, both of which are on the chart, or show how large the vote is. Please make DALDARA 24, 25 and 26 colour bars by those three readings, and raise the parameter's upper limit to match. White still marks an up close. The 22 additional series go at the end of the returned package, and everything drawn for 0 to 23 stays exactly as it is.

DALDARA is the single switch for bar colouring, and its registered range ends at 23. The field comment says that 1 to 21 use the vote, 22 the DD ribbon and 23 Tenkan and Kijun, and that anything else leaves every AA series empty. A user who wants bars to show where price sits against the cloud or the bands has no value to enter, although the formula already computes both.

The inputs are ready. MnSAB and MxSAB are the bottom and top of the cloud, and their comment gives them only one use, finding where Tenkan and Kijun clear it. The band lines are plain multiples of TR around Base, with UB1 at 1.618 and UB3 at 4.25. Total counts the non-negative EMAs from 0 to 20, and its comment mentions only DALDARA 1, which compares it with the previous bar. That shows whether the vote is rising, not whether it is lopsided.

The cloud fits the pattern of 22 and 23 directly. Those two use the same three zones: red below the lower line, blue at or above the upper line, gold from the lower line up to but not including the upper one. Each zone has a white-brushed series for Closeup and a colour-brushed one for CloseDn. DALDARA 24 puts MnSAB and MxSAB in those roles and keeps the comparisons identical, so a close exactly on the cloud bottom is gold and one exactly on the top is blue.

The bands deserve more than three zones, because a moderate move and an extreme one mean different things there. I use the inner pair, LB1 and UB1, and the wider pair, LB3 and UB3, which gives five zones. The middle is gold, the next zones out are red and blue, and the outermost are dark red and dark green. All four edges follow the same rule as the other colourings: a close on an edge belongs to the zone above it. I leave UB2 and UB4 out, since nine zones would be hard to tell apart on bars.

For the vote I take Total at 5 or less as red, 15 or more as blue, and 6 to 14 as gold. These are a quarter and three quarters of the twenty votes, so the red and blue zones are symmetric. Total is a sum of ones and zeros, so whole-number bounds leave no hole between 5 and 6 or between 14 and 15. A plain majority split at 10 would be simpler, but it would flip colour on a single vote and never show disagreement among the averages.

Written in the present manner, each of these series repeats the IF with STOCK and NaN, the Name, the attribute string, and then an entry in the long SETTEXTVISIBLE line further down. With 22 more series, that is 22 more chances to mistype a name or forget to hide a value. I therefore put the common part in one private method, ZoneBars, which takes the name, the selection test, the zone, the close side and the two colours.

I move AA5 to AA16 onto the same method instead of leaving two ways of writing the same thing side by side. The condition is still the selection and the zone and the side, joined in that order, and the attribute string it assembles has the same pieces: width2, MONOSTOCK, the brush and the colour. For AA5 that gives BRUSHWhite and COLORRed, exactly as now. The method hides the value text itself, so the later line only needs AA1 to AA4.

I leave AA1 to AA4 alone. Each has its own nested choice across twenty-one selector values, and folding that into something shorter is a separate question with its own risk. They stay empty for 24 to 26 because none of their branches test for those numbers.

Take DALDARA 24 with a cloud from 50 to 52 and a close of 51 after 50.5. Today every AA series is NaN for that bar, because nothing tests for 24. With the new lines the close is at or above MnSAB, below MxSAB and up, so AA21 draws it with a white brush and a gold outline. A close of 49.9 after 51 lands in AA18 as solid red, and a close of 52 after 51 lands in AA19 as blue with a white brush.

For the bands, take Base 100 and TR 2, which puts UB1 at 103.236 and UB3 at 108.5. With DALDARA 25, a close of 104 after 105 draws nothing today; it goes to AA30 and is solid blue. A close of 109 after 108 goes to AA31, dark green with a white brush. With DALDARA 26 and Total at 15, an up close goes to AA35, while at 14 it goes to AA37 and turns gold.

Early bars need a thought. SenkouB looks back over twice KIJUNPERIOD and is then shifted by KIJUNPERIOD, so with 26 the cloud probably has no value until well into the series. The bands rest on long averages and probably start late as well. Comparisons against missing values probably come out false, which would leave those bars uncoloured. DALDARA 22 and 23 meet the same situation with their own lines, so I add no special case, but I want to confirm it on a short series.

If the cloud has no thickness, MnSAB equals MxSAB, the gold zone is empty, and a close on that value is blue, just as 22 treats DD equal to DD1. If TR is zero, all band lines coincide and every bar is either dark red or dark green, which is acceptable for a series without range. A fractional selector such as 24.5 still matches nothing, because the tests are exact equality.

The package gets longer. AA1 to AA16 keep their positions and the new series follow AA16, so anything that reads the output by index should find the same series where it does today. The default of 2 and the lower limit of 0 do not move. A caller who already passes 24, 25 or 26 gets coloured bars in place of none, which is the point of the change. The comments that count sixteen series or end the range at 23 have to follow.

Tests should pin the edges. For 24 and 25, I would feed closes exactly on each boundary and just below it, and check that one and only one AA series has a value on every bar where the lines exist. For 26, Total values of 5, 6, 14 and 15 are the ones that matter. A comparison of AA1 to AA16 for DALDARA 0 to 23 on the same bars before and after would show that the shared method changes nothing, including names and attributes. Last, the package should end with AA38.

@@ -3,8 +3,9 @@
  * doubly smoothed typical price, an Ichimoku set with shaded regions, a short typical-price
  * ribbon, and bar recolouring driven by a balance-of-power vote. The constructor registers the
  * seven parameters, and Run reads their values from the fields while deriving each series from
- * price, later series consuming earlier ones. The DALDARA field decides which of the sixteen
- * colouring series can draw, so only one colouring scheme is live per run. Run returns everything
+ * price, later series consuming earlier ones. The DALDARA field decides which of the thirty-eight
+ * colouring series can draw, so only one colouring scheme is live per run. Besides the vote, a
+ * scheme can follow the DD ribbon, Tenkan and Kijun, the cloud or the bands. Run returns everything
  * plotted in one FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
@@ -44,14 +45,15 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Colouring selector: 1 to 21 use the balance-of-power vote, 22 the DD ribbon, 23 Tenkan
-		/// and Kijun; any other value leaves every AA series empty.
+		/// and Kijun, 24 the cloud between the Senkou spans, 25 the ATR bands and 26 the size of the
+		/// vote; any other value leaves every AA series empty.
 		/// </summary>
 		public double DALDARA;
 
 		public DALDARA_HK_OB20_Balance_of_Power_5_Thru_100_IC_ATR_Bands_PL_Dots()
 		{
 			// Each call passes a parameter name followed by three numeric strings; the DALDARA
-			// entry uses 2, 0 and 23, and Run reacts only to values 1 through 23.
+			// entry uses 2, 0 and 26, and Run reacts only to values 1 through 26.
 			AddParam("BBN", "60", "10", "100", "");
 			AddParam("P1", "1", ".8", "3", "");
 			AddParam("P2", "2", "1.8", "4", "");
@@ -59,7 +61,7 @@
 			AddParam("KijunPeriod", "26", "0", "100", "");
 			AddParam("Chikou_Plt", "0", "0", "1", "");
 			// A DALDARA of 2 selects A1, the sign of the 5-bar EMA of BOP.
-			AddParam("DALDARA", "2", "0", "23", "");
+			AddParam("DALDARA", "2", "0", "26", "");
 
         }
         /// <summary>
@@ -91,6 +93,7 @@
 FormulaData UB3 = Base + 4.25 * TR; UB3.Name = "UB3"; UB3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(UB3,false);
 FormulaData UB2 = Base + 2.618 * TR; UB2.Name = "UB2"; UB2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(UB2,false);
 FormulaData UB1 = Base + 1.618 * TR; UB1.Name = "UB1"; UB1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(UB1,false);
+// UB1 and UB3, with LB1 and LB3 below, are also the zone edges of the DALDARA 25 colouring.
 // Cen plots Base itself under its own name and style, giving the band set a visible centre line.
 FormulaData Cen = Base.Clone();      Cen.Name = "Cen"; Cen.SetAttrs("Width3,ColorBlue"); SETTEXTVISIBLE(Cen,false);
 FormulaData LB1 = Base - 1.618 * TR; LB1.Name = "LB1"; LB1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(LB1,false);
@@ -117,7 +120,8 @@
 // SenkouB takes its high-low midpoint over twice KIJUNPERIOD bars before the same shift.
 FormulaData SenkouB = REF((HHV(H,(2*KIJUNPERIOD))+LLV(L,(2*KIJUNPERIOD)))/2,KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
 
-// Cloud bottom and top, used to find where both Tenkan and Kijun clear the whole cloud.
+// Cloud bottom and top, used to find where both Tenkan and Kijun clear the whole cloud and, by the
+// DALDARA 24 colouring, where the close lies against it.
 FormulaData MnSAB = MIN(SenkouA,SenkouB); MnSAB.Name = "MnSAB";
 FormulaData MxSAB = MAX(SenkouA,SenkouB); MxSAB.Name = "MxSAB";
 FormulaData BLSAB = SenkouA >= SenkouB; BLSAB.Name = "BLSAB";  
@@ -196,7 +200,7 @@
 FormulaData A20= IF((EMA(BOP,100)>=0),1,0); A20.Name = "A20";
 
 // Total counts the non-negative EMAs, so it runs from 0 to 20; DALDARA 1 compares it with its
-// previous bar.
+// previous bar, and DALDARA 26 sorts bars by its size.
 FormulaData Total= A1+A2+A3+A4+A5+ A6+A7+A8+A9+A10+A11+ A12+A13+A14+A15+A16+ A17+A18+A19+A20; Total.Name = "Total";  Total.SetAttrs("Width3,ColorBlack");
 FormulaData TotalA= MA(Total,5); TotalA.Name = "TotalA";  TotalA.SetAttrs("Width2,ColorRed");
 
@@ -223,48 +227,104 @@
 FormulaData AA3 = IF(DALDARA==1 & Total>=REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==1 & Closeup,STOCK,IF(DALDARA==3 & A2==1 & Closeup,STOCK,IF(DALDARA==4 & A3==1 & Closeup,STOCK,IF(DALDARA==5 & A4==1 & Closeup,STOCK,IF(DALDARA==6 & A5==1 & Closeup,STOCK,IF(DALDARA==7 & A6==1 & Closeup,STOCK,IF(DALDARA==8 & A7==1 & Closeup,STOCK,IF(DALDARA==9 & A8==1 & Closeup,STOCK,IF(DALDARA==10 & A9==1 & Closeup,STOCK,IF(DALDARA==11 & A10==1 & Closeup,STOCK,IF(DALDARA==12 & A11==1 & Closeup,STOCK,IF(DALDARA==13 & A12==1 & Closeup,STOCK,IF(DALDARA==14 & A13==1 & Closeup,STOCK,IF(DALDARA==15 & A14==1 & Closeup,STOCK,IF(DALDARA==16 & A15==1 & Closeup,STOCK,IF(DALDARA==17 & A16==1 & Closeup,STOCK,IF(DALDARA==18 & A17==1 & Closeup,STOCK,IF(DALDARA==19 & A18==1 & Closeup,STOCK,IF(DALDARA==20 & A19==1 & Closeup,STOCK,IF(DALDARA==21 & A20==1 & Closeup,STOCK,double.NaN))))))))))))))))))))); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 FormulaData AA4 = IF(DALDARA==1 & Total>=REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==1 & CloseDn,STOCK,IF(DALDARA==3 & A2==1 & CloseDn,STOCK,IF(DALDARA==4 & A3==1 & CloseDn,STOCK,IF(DALDARA==5 & A4==1 & CloseDn,STOCK,IF(DALDARA==6 & A5==1 & CloseDn,STOCK,IF(DALDARA==7 & A6==1 & CloseDn,STOCK,IF(DALDARA==8 & A7==1 & CloseDn,STOCK,IF(DALDARA==9 & A8==1 & CloseDn,STOCK,IF(DALDARA==10 & A9==1 & CloseDn,STOCK,IF(DALDARA==11 & A10==1 & CloseDn,STOCK,IF(DALDARA==12 & A11==1 & CloseDn,STOCK,IF(DALDARA==13 & A12==1 & CloseDn,STOCK,IF(DALDARA==14 & A13==1 & CloseDn,STOCK,IF(DALDARA==15 & A14==1 & CloseDn,STOCK,IF(DALDARA==16 & A15==1 & CloseDn,STOCK,IF(DALDARA==17 & A16==1 & CloseDn,STOCK,IF(DALDARA==18 & A17==1 & CloseDn,STOCK,IF(DALDARA==19 & A18==1 & CloseDn,STOCK,IF(DALDARA==20 & A19==1 & CloseDn,STOCK,IF(DALDARA==21 & A20==1 & CloseDn,STOCK,double.NaN))))))))))))))))))))); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
+// From here on every colouring series comes from ZoneBars, which takes the series name, the DALDARA
+// test, the zone the bar has to lie in, the side of the close, the brush and the outline colour.
+// Zones of one DALDARA value never overlap, and an edge always belongs to the zone above it.
+
 // DALDARA 22 compares the close with the two short ribbon lines. A close exactly on PLmn, below PLmx,
 // is gold. When DD equals DD1, AA7 and AA8 take a close at that value, because the test is
 // CLOSE>=PLmx.
-FormulaData AA5 = IF(DALDARA==22 & CLOSE<PLmn & Closeup,STOCK,double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 // A close below both DD and DD1 is red, red-brushed when the close fell.
-FormulaData AA6 = IF(DALDARA==22 & CLOSE<PLmn & CloseDn,STOCK,double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA5 = ZoneBars("AA5",DALDARA==22,CLOSE<PLmn,Closeup,"White","Red");
+FormulaData AA6 = ZoneBars("AA6",DALDARA==22,CLOSE<PLmn,CloseDn,"Red","Red");
 
 // A close at or above both lines is blue, white-brushed on an up close and blue-brushed on a down
 // close.
-FormulaData AA7 = IF(DALDARA==22 & CLOSE>=PLmx & Closeup,STOCK,double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA8 = IF(DALDARA==22 & CLOSE>=PLmx & CloseDn,STOCK,double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA7 = ZoneBars("AA7",DALDARA==22,CLOSE>=PLmx,Closeup,"White","Blue");
+FormulaData AA8 = ZoneBars("AA8",DALDARA==22,CLOSE>=PLmx,CloseDn,"Blue","Blue");
 
 // Example: DD 101 and DD1 100 give PLmx 101 and PLmn 100; a close of 100.5 is gold, 99 is red and
 // 101 is blue.
-FormulaData AA9 = IF(DALDARA==22 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,STOCK,double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA10= IF(DALDARA==22 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,STOCK,double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+FormulaData AA9 = ZoneBars("AA9",DALDARA==22,CLOSE>=PLmn & CLOSE<PLmx,Closeup,"White","Gold");
+FormulaData AA10 = ZoneBars("AA10",DALDARA==22,CLOSE>=PLmn & CLOSE<PLmx,CloseDn,"Gold","Gold");
 
 
 
 
 // DALDARA 23 applies the same three-way split to Tenkan and Kijun instead of DD and DD1. A close
 // exactly on MnTK, below MxTK, is gold.
-FormulaData AA11 = IF(DALDARA==23 & CLOSE<MnTK & Closeup,STOCK,double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 // A close below both Tenkan and Kijun is red, red-brushed when the close fell.
-FormulaData AA12 = IF(DALDARA==23 & CLOSE<MnTK & CloseDn,STOCK,double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA11 = ZoneBars("AA11",DALDARA==23,CLOSE<MnTK,Closeup,"White","Red");
+FormulaData AA12 = ZoneBars("AA12",DALDARA==23,CLOSE<MnTK,CloseDn,"Red","Red");
 
 // A close at or above both lines is blue.
-FormulaData AA13 = IF(DALDARA==23 & CLOSE>=MxTK & Closeup,STOCK,double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA14 = IF(DALDARA==23 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA13 = ZoneBars("AA13",DALDARA==23,CLOSE>=MxTK,Closeup,"White","Blue");
+FormulaData AA14 = ZoneBars("AA14",DALDARA==23,CLOSE>=MxTK,CloseDn,"Blue","Blue");
 
 
 
 
 // Between the lines: with Tenkan 50 and Kijun 52, a close of 51 is gold, 49.9 is red and 52 is
 // blue.
-FormulaData AA15 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA16= IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-// Hides the value text of every colouring series, as is done for the lines above.
-SETTEXTVISIBLE(AA1,false); SETTEXTVISIBLE(AA2,false); SETTEXTVISIBLE(AA3,false); SETTEXTVISIBLE(AA4,false); SETTEXTVISIBLE(AA5,false); SETTEXTVISIBLE(AA6,false); SETTEXTVISIBLE(AA7,false); SETTEXTVISIBLE(AA8,false); SETTEXTVISIBLE(AA9,false); SETTEXTVISIBLE(AA10,false); SETTEXTVISIBLE(AA11,false); SETTEXTVISIBLE(AA12,false); SETTEXTVISIBLE(AA13,false); SETTEXTVISIBLE(AA14,false); SETTEXTVISIBLE(AA15,false); SETTEXTVISIBLE(AA16,false);
-// The package carries the bands, the Ichimoku lines and fills, the DD ribbon and the sixteen
+FormulaData AA15 = ZoneBars("AA15",DALDARA==23,CLOSE>=MnTK & CLOSE<MxTK,Closeup,"White","Gold");
+FormulaData AA16 = ZoneBars("AA16",DALDARA==23,CLOSE>=MnTK & CLOSE<MxTK,CloseDn,"Gold","Gold");
+
+
+// DALDARA 24 applies the three-way split to the cloud, so the bars show whether price has left the
+// shaded area and on which side. A close below the cloud bottom is red.
+FormulaData AA17 = ZoneBars("AA17",DALDARA==24,CLOSE<MnSAB,Closeup,"White","Red");
+FormulaData AA18 = ZoneBars("AA18",DALDARA==24,CLOSE<MnSAB,CloseDn,"Red","Red");
+
+// A close at or above the cloud top is blue.
+FormulaData AA19 = ZoneBars("AA19",DALDARA==24,CLOSE>=MxSAB,Closeup,"White","Blue");
+FormulaData AA20 = ZoneBars("AA20",DALDARA==24,CLOSE>=MxSAB,CloseDn,"Blue","Blue");
+
+// Inside the cloud: with SenkouA 50 and SenkouB 52, a close of 51 is gold, 49.9 is red and 52 is
+// blue. Equal spans leave no inside, and a close at that value is blue.
+FormulaData AA21 = ZoneBars("AA21",DALDARA==24,CLOSE>=MnSAB & CLOSE<MxSAB,Closeup,"White","Gold");
+FormulaData AA22 = ZoneBars("AA22",DALDARA==24,CLOSE>=MnSAB & CLOSE<MxSAB,CloseDn,"Gold","Gold");
+
+
+// DALDARA 25 sorts the close into five zones cut by LB3, LB1, UB1 and UB3. With Base 100 and TR 2 the
+// edges are 91.5, 96.764, 103.236 and 108.5.
+// Below LB3, the far lower zone, is dark red.
+FormulaData AA23 = ZoneBars("AA23",DALDARA==25,CLOSE<LB3,Closeup,"White","DarkRed");
+FormulaData AA24 = ZoneBars("AA24",DALDARA==25,CLOSE<LB3,CloseDn,"DarkRed","DarkRed");
+
+// From LB3 up to LB1 is red.
+FormulaData AA25 = ZoneBars("AA25",DALDARA==25,CLOSE>=LB3 & CLOSE<LB1,Closeup,"White","Red");
+FormulaData AA26 = ZoneBars("AA26",DALDARA==25,CLOSE>=LB3 & CLOSE<LB1,CloseDn,"Red","Red");
+
+// From LB1 up to UB1, around the centre line, is gold.
+FormulaData AA27 = ZoneBars("AA27",DALDARA==25,CLOSE>=LB1 & CLOSE<UB1,Closeup,"White","Gold");
+FormulaData AA28 = ZoneBars("AA28",DALDARA==25,CLOSE>=LB1 & CLOSE<UB1,CloseDn,"Gold","Gold");
+
+// From UB1 up to UB3 is blue; with the edges above, a close of 104 falls here.
+FormulaData AA29 = ZoneBars("AA29",DALDARA==25,CLOSE>=UB1 & CLOSE<UB3,Closeup,"White","Blue");
+FormulaData AA30 = ZoneBars("AA30",DALDARA==25,CLOSE>=UB1 & CLOSE<UB3,CloseDn,"Blue","Blue");
+
+// At or above UB3, the far upper zone, is dark green.
+FormulaData AA31 = ZoneBars("AA31",DALDARA==25,CLOSE>=UB3,Closeup,"White","DarkGreen");
+FormulaData AA32 = ZoneBars("AA32",DALDARA==25,CLOSE>=UB3,CloseDn,"DarkGreen","DarkGreen");
+
+
+// DALDARA 26 shows how one-sided the vote is, where DALDARA 1 shows only its direction. At most 5 of
+// the 20 EMAs at or above zero is red.
+FormulaData AA33 = ZoneBars("AA33",DALDARA==26,Total<=5,Closeup,"White","Red");
+FormulaData AA34 = ZoneBars("AA34",DALDARA==26,Total<=5,CloseDn,"Red","Red");
+
+// At least 15 of the 20 is blue.
+FormulaData AA35 = ZoneBars("AA35",DALDARA==26,Total>=15,Closeup,"White","Blue");
+FormulaData AA36 = ZoneBars("AA36",DALDARA==26,Total>=15,CloseDn,"Blue","Blue");
+
+// Total is a whole number, so 6 to 14 is everything between the two and is gold.
+FormulaData AA37 = ZoneBars("AA37",DALDARA==26,Total>=6 & Total<=14,Closeup,"White","Gold");
+FormulaData AA38 = ZoneBars("AA38",DALDARA==26,Total>=6 & Total<=14,CloseDn,"Gold","Gold");
+
+
+// Hides the value text of the four vote series; ZoneBars has already done so for AA5 to AA38.
+SETTEXTVISIBLE(AA1,false); SETTEXTVISIBLE(AA2,false); SETTEXTVISIBLE(AA3,false); SETTEXTVISIBLE(AA4,false);
+// The package carries the bands, the Ichimoku lines and fills, the DD ribbon and the thirty-eight
 // colouring series; Base, TR, BOP, Total and the other intermediates only feed these.
 return new FormulaPackage(new FormulaData[]{
 UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,
@@ -274,7 +334,10 @@
 DD,DD1,WD,
 PLW1,PLW2,
 
-AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+AA17,AA18,AA19,AA20,AA21,AA22,
+AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,
+AA33,AA34,AA35,AA36,AA37,AA38}, "");
 
         }
 	    /// <summary>
@@ -282,5 +345,25 @@
 	    /// </summary>
 	    public override string LongName { get { return "Clouds"; } }
         public override string Description { get { return ""; } }
+
+		/// <summary>
+		/// Builds one bar-colouring series: the bar is drawn where the colouring is selected, the
+		/// zone holds and the close moved to the given side, and the series is NaN everywhere else.
+		/// Run must have stored DataProvider first, since the bars are read from it.
+		/// </summary>
+		/// <param name="name">Name given to the series.</param>
+		/// <param name="selected">Whether DALDARA picks the colouring this series belongs to.</param>
+		/// <param name="zone">Non-zero on the bars that lie in the zone.</param>
+		/// <param name="side">Closeup or CloseDn.</param>
+		/// <param name="brush">Colour name for the body.</param>
+		/// <param name="color">Colour name for the outline.</param>
+		private FormulaData ZoneBars(string name, bool selected, FormulaData zone, FormulaData side, string brush, string color)
+		{
+			FormulaData bars = IF(selected & zone & side,STOCK,double.NaN);
+			bars.Name = name;
+			bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+			SETTEXTVISIBLE(bars,false);
+			return bars;
+		}
 	}
 }
